Searching the address book for a phone number typed with its dashes or spaces finds nothing, even when the contact stores the number in exactly that form: "010-1234" misses "010-1234-5678". People paste numbers the way they are written, so this makes contacts look missing. A number should be found however its dashes and spaces are typed or stored, in the user directory (short numbers included) and in the public and personal books. The directory's minimum key length should count only what remains of a number without them. Everything found today must still be found, and a lone dash must not match every number.

The cause is a one-sided normalization. Every phone column is read with `Replace("-", string.Empty).Replace(" ", string.Empty)`, so the stored value loses its separators, but the tests compare it with `searchKey` exactly as typed. A key that contains a dash or a space is looked up in a string that can contain neither, so the phone tests can never succeed for it. The comment beside `_absoluteTelephone` even records this: "123-4" does not match "021234567".

Take a public contact whose `MobilePhone` is "010-1234-5678" and the key "010-1234". Today `_mobilePhone` is "01012345678", and `IndexOf("010-1234", ...)` returns -1. The concatenation of name, mobile, office and position carries the same stripped number, so it does not rescue the key either. With the key stripped by the same rule it becomes "0101234", which is found at index 0, and the row comes back. The key "0101234" gives the same answer before and after.

So I want one rule applied to both sides. I put the stripping in `NormalizeAddressBookPhone`, use it for every phone column and derive `phoneKey` from `searchKey` with it once per search. If the two sides drift apart again, the bug returns, so sharing the rule matters more here than saving a few characters. It accepts null, because `Field<string>` yields null for a DBNull value and the present code turns that into an empty string.

The tempting shortcut is to strip `searchKey` itself at the top and leave the rest alone. That would break the text searches: a key such as "Sales Team" would turn into "SalesTeam" and stop matching an organizer name that contains the space. The raw key therefore stays in use for names, initials, descriptions and the concatenated strings, and only the phone tests see `phoneKey`.

Stripping brings one trap with it. The key "-" is not whitespace, so it gets past the early return, and it normalizes to an empty string. Both `Contains("")` and `IndexOf("")` succeed on any string, so a naive version would return every contact for a single dash. `MatchesAddressBookPhone` refuses an empty key, so "-" matches no number, just as it does today, while the text tests still treat it as a literal dash.

The user directory has a second constraint. Its phone tests are meant for keys of at least `dorroTra.Constants.searchLength`, so that a two-digit key does not match a crowd of numbers. If only the raw length were checked, "1-2" would count as three characters and then search the numbers for "12". I keep the existing branch on `searchKey.Length`, since it also decides which text fields are tested, and add `userPhoneKey`, which is empty when the stripped key is shorter than the limit.

That choice is safe for keys without separators. For them `phoneKey` equals `searchKey`, so inside that branch the second length check always passes and the phone tests run as before. For keys with separators the old phone tests always failed, so whatever the new ones find is an addition.

Short numbers need a little more. `ClosedTelephone` is read as stored, and its comment says it keeps its dashes and spaces. So "12-34" typed against a stored "1234" misses, and so does "1234" against a stored "12-34". I leave the projected value alone, because the concatenated string is built from it, and add a test on its normalized form. This is the one place where a key without separators can find more than before, and it follows from wanting a number found however it is stored.

The directory's phone tests use `Contains`, which is case-sensitive, while the two books use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. One helper means one comparison, and I take the case-insensitive one so that the books lose nothing. For the directory this should not change results: the concatenated string holds the same normalized numbers and is probably tested ignoring case like its neighbours, though I should confirm that before relying on it.

The public and personal books run the same query twice, with the same columns, tests and order, and a comment asking people to keep them identical. Making this fix in both copies would only deepen that duplication. I give them one `SearchContactBook` and let both table names lead to it. Written with `let` clauses, it also avoids the chain of `.b` hops, in which inserting a projection shifts every path after it.

I do not flatten the directory query in the same way. Its wrapping is much deeper, and rewriting it would hide the behaviour change under a large restructuring. There I only swap the normalization expressions and the phone tests, keeping each path exactly as it stands.

The shared query keeps the properties of the old ones. It is still deferred, so rows are read on enumeration, and a missing column still throws then rather than at the call. It returns the table's own `DataRow` objects in table order. The organizer search passes a key and the users table to `SearchAddressBook` and takes the result, so the signature and return type stay as they are.

One side effect is worth accepting knowingly. A text key with a separator, such as "2024-05", is now also tried against numbers as "202405" and could bring in a contact whose number contains those digits. Restricting the phone key to digits would not prevent that, and it would drop extension values containing letters, which can match today. I also leave parentheses, dots and plus signs alone: nothing strips them now, and removing them could lose matches that exist.

Tests should cover each table name with a number stored with dashes, with spaces and plain, searched by the same number in each form. They should pin that "-" matches no row whose text fields lack a dash, that a directory key whose stripped length falls below the limit does not search numbers, and that a name containing a space is still found by a key containing it. A row with DBNull phone columns should simply fail to match instead of throwing, and the public and personal tables should return the same rows for the same data.

@@ -2,8 +2,9 @@
  * Filters an address-book DataTable by a search key and returns matching rows of that same table
  * as a lazy sequence. The table name picks the columns and rules: the user directory searches
  * phone and number fields only for keys of at least dorroTra.Constants.searchLength, while the
- * public and personal books always search them. Phone values have dashes and spaces removed before
- * matching; text values are matched ignoring case. Each search also tests a concatenation of
+ * public and personal books always search them. Phone values and the key compared with them both
+ * have dashes and spaces removed before matching, so a number is found however it is typed or
+ * stored; text values are matched ignoring case. Each search also tests a concatenation of
  * several fields, so a key that runs across two adjacent values still matches.
  */
 using DevExpress.XtraEditors;
@@ -63,6 +64,12 @@
                 return dataTable.AsEnumerable();
 
             #region 주소록 검색
+            // The key in the form used for phone and number fields. The stored numbers lose their
+            // dashes and spaces before matching, so the key has to lose them too. Text fields keep
+            // using searchKey as typed, because a space or dash inside a name is significant. This
+            // is empty when the key holds nothing but dashes and spaces.
+            string phoneKey = NormalizeAddressBookPhone(searchKey);
+
             // Read from the Customize section of the INI profile on every non-empty search. A flag
             // is true only when the stored value is exactly "1"; a missing entry defaults to "0".
             bool isRenveTro = (DefineClass.INI.iniControl.get_iniProfileString("IsRenveTro", "0", "Customize") == "1");
@@ -77,7 +84,8 @@
                 // The user directory has two searches. Keys at least
                 // dorroTra.Constants.searchLength long also test the phone, extension and
                 // short-number fields. Shorter keys test only name, initials and text fields, so a
-                // two-digit key cannot match many phone numbers at once.
+                // two-digit key cannot match many phone numbers at once. For the number fields the
+                // length is counted without dashes and spaces, so "1-2" is as short as "12".
                 case "MA_USERS":
                     {
                         /* 
@@ -96,6 +104,11 @@
 
                         if (searchKey.Length >= dorroTra.Constants.searchLength)
                         {
+                            // Separators do not count toward the minimum length of a number. An
+                            // empty key matches no number, so a key that is too short without them
+                            // is searched in the text fields only.
+                            string userPhoneKey = phoneKey.Length >= dorroTra.Constants.searchLength ? phoneKey : string.Empty;
+
                             // Each "into b" wraps the previous anonymous object in a new one, so
                             // the row ends up fourteen levels deep by the last projection. The
                             // number of ".b" hops in the Where and Select depends on where a field
@@ -122,27 +135,26 @@
                                          } into b
                                          select new
                                          {
-                                             // The stored value has dashes and spaces removed, but
-                                             // the key does not, so a key containing a dash never
-                                             // matches here. This field and the next three are
-                                             // tested with Contains, which is ordinal and
-                                             // case-sensitive. For example, "02-123-4567" becomes
-                                             // "021234567" and matches "1234", while "123-4" does
-                                             // not.
-                                             b,
-                                             _absoluteTelephone = (b.b.user.Field<string>("Inner_Tenant_Cid") ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty)  //절대전화번호
-                                         } into b
-                                         select new
-                                         {
-                                             b,
-                                             _coopertiveCallNumber = (b.b.b.user.Field<string>("Outer_Tenant_Cid") ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty)  //협력번호
+                                             // The stored value has dashes and spaces removed, and
+                                             // so has the key it is tested with. This field and
+                                             // the next four are tested with
+                                             // MatchesAddressBookPhone. For example, "02-123-4567"
+                                             // becomes "021234567" and matches both "1234" and
+                                             // "123-4".
+                                             b,
+                                             _absoluteTelephone = NormalizeAddressBookPhone(b.b.user.Field<string>("Inner_Tenant_Cid"))  //절대전화번호
+                                         } into b
+                                         select new
+                                         {
+                                             b,
+                                             _coopertiveCallNumber = NormalizeAddressBookPhone(b.b.b.user.Field<string>("Outer_Tenant_Cid"))  //협력번호
                                          } into b
                                          select new
                                          {
                                              // Normalized like the phone fields, so extension
                                              // "12-34" is searched as "1234".
                                              b,
-                                             _ext_Id = (b.b.b.b.user.Field<string>("Extension_id") ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty)  //Ext_Id
+                                             _ext_Id = NormalizeAddressBookPhone(b.b.b.b.user.Field<string>("Extension_id"))  //Ext_Id
                                          } into b
                                          select new
                                          {
@@ -150,12 +162,12 @@
                                              // "01012345678", so the key "01012345678" matches it
                                              // exactly.
                                              b,
-                                             _mobilePhone = (b.b.b.b.b.user.Field<string>("MobilePhone") ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty) //휴대폰
-                                         } into b
-                                         select new
-                                         {
-                                             b,
-                                             _officePhone = (b.b.b.b.b.b.user.Field<string>("OfficePhone") ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty) //회사 전화번호
+                                             _mobilePhone = NormalizeAddressBookPhone(b.b.b.b.b.user.Field<string>("MobilePhone")) //휴대폰
+                                         } into b
+                                         select new
+                                         {
+                                             b,
+                                             _officePhone = NormalizeAddressBookPhone(b.b.b.b.b.b.user.Field<string>("OfficePhone")) //회사 전화번호
                                          } into b
                                          select new
                                          {
@@ -198,8 +210,10 @@
                                          } into b
                                          select new
                                          {
-                                             // Short numbers keep their dashes and spaces and are
-                                             // matched ignoring case. The concatenated string
+                                             // Short numbers keep their dashes and spaces here.
+                                             // The Where matches them as stored, ignoring case,
+                                             // and once more with the separators removed from both
+                                             // the value and the key. The concatenated string
                                              // joins name, the four normalized numbers, organizer
                                              // name, position, class and short number, in that
                                              // order. A key can therefore bridge two values: class
@@ -208,11 +222,12 @@
                                              b,
                                              _closedTelephone = b.b.b.b.b.b.b.b.b.b.b.b.b.user.Field<string>("ClosedTelephone") ?? string.Empty //단축번호
                                          })
-                                           .Where(r => r.b.b.b.b.b.b.b.b.b.b.b._absoluteTelephone.Contains(searchKey) ||
-                                                       r.b.b.b.b.b.b.b.b.b.b._coopertiveCallNumber.Contains(searchKey) ||
-                                                       r.b.b.b.b.b.b.b.b.b._ext_Id.Contains(searchKey) ||
-                                                       r.b.b.b.b.b.b.b.b._mobilePhone.Contains(searchKey) ||
-                                                       r.b.b.b.b.b.b.b._officePhone.Contains(searchKey) ||
+                                           .Where(r => MatchesAddressBookPhone(r.b.b.b.b.b.b.b.b.b.b.b._absoluteTelephone, userPhoneKey) ||
+                                                       MatchesAddressBookPhone(r.b.b.b.b.b.b.b.b.b.b._coopertiveCallNumber, userPhoneKey) ||
+                                                       MatchesAddressBookPhone(r.b.b.b.b.b.b.b.b.b._ext_Id, userPhoneKey) ||
+                                                       MatchesAddressBookPhone(r.b.b.b.b.b.b.b.b._mobilePhone, userPhoneKey) ||
+                                                       MatchesAddressBookPhone(r.b.b.b.b.b.b.b._officePhone, userPhoneKey) ||
+                                                       MatchesAddressBookPhone(NormalizeAddressBookPhone(r._closedTelephone), userPhoneKey) ||
                                                        (r.b.b.b.b.b.b._userOrganizerName.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0) ||
                                                        (r.b.b.b.b.b._userDescription.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0) ||
                                                        (r.b.b.b.b._detailDesc.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0) ||
@@ -299,99 +314,12 @@
                         }
                     }
                 // The public and personal books use the column "Name" rather than "User_Name", and
-                // "Position" rather than "User_Position". No minimum key length applies, so the
-                // phone fields are searched for every non-empty key.
+                // "Position" rather than "User_Position". Both tables have the same columns and
+                // match rules, so they share one search. No minimum key length applies, so the
+                // phone fields are searched for every key that is more than dashes and spaces.
                 case "ucAddressBookType_Public":
-                    {
-                        // The public book has no minimum key length. Every test here uses IndexOf
-                        // with OrdinalIgnoreCase, including the phone fields that the user
-                        // directory tests with Contains.
-                        var users = (from user in dataTable.AsEnumerable()
-                                     select new
-                                     {
-                                         user,
-                                         userName = user.Field<string>("Name") ?? string.Empty, //이름
-                                     } into b
-                                     select new
-                                     {
-                                         b,
-                                         userNameHanKoreanInitial = b.user.Field<string>("User_Name_Hangle_Initial") ?? string.Empty //이름초성
-                                     } into b
-                                     select new
-                                     {
-                                         // Dashes and spaces are removed only from the stored
-                                         // number. "010-1234-5678" becomes "01012345678" and
-                                         // matches the key "01012345678", but not "010-1234".
-                                         b,
-                                         _mobilePhone = (b.b.user.Field<string>("MobilePhone") ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty)  //휴대폰
-                                     } into b
-                                     select new
-                                     {
-                                         b,
-                                         _officePhone = (b.b.b.user.Field<string>("OfficePhone") ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty)
-                                     } into b
-                                     select new
-                                     {
-                                         // Position has no test of its own and matches only inside
-                                         // the concatenation of name, mobile, office and position,
-                                         // in that order. For example, office "0201" followed by
-                                         // position "Staff" matches the key "01St".
-                                         b,
-                                         position = b.b.b.b.user.Field<string>("Position") ?? string.Empty  //직급
-                                     })
-                                          .Where(r => r.b._officePhone.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                      r.b.b._mobilePhone.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                      r.b.b.b.userNameHanKoreanInitial.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0 ||  //이름초성
-                                                      (r.b.b.b.b.userName + r.b.b._mobilePhone + r.b._officePhone + r.position).IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0
-                                           ).Select(b => b.b.b.b.b.user);
-
-                        // The rows are the table's own objects, so a caller that edits them edits
-                        // the public book table.
-                        return users;
-                    }
-                // This search for the personal book matches the same columns in the same way as
-                // the public book above. A change to one usually needs the same change in the
-                // other to keep search results consistent.
                 case "ucAddressBookType_Private":
-                    {
-                        // Keep this search and the public-book one identical when changing either:
-                        // both tables are read with the same column names, normalization and match
-                        // rules.
-                        var users = (from user in dataTable.AsEnumerable()
-                                     select new
-                                     {
-                                         user,
-                                         userName = user.Field<string>("Name") ?? string.Empty, //이름
-                                     } into b
-                                     select new
-                                     {
-                                         b,
-                                         userNameHanKoreanInitial = b.user.Field<string>("User_Name_Hangle_Initial") ?? string.Empty //이름초성
-                                     } into b
-                                     select new
-                                     {
-                                         b,
-                                         _mobilePhone = (b.b.user.Field<string>("MobilePhone") ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty)  //휴대폰
-                                     } into b
-                                     select new
-                                     {
-                                         b,
-                                         _officePhone = (b.b.b.user.Field<string>("OfficePhone") ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty)
-                                     } into b
-                                     select new
-                                     {
-                                         b,
-                                         position = b.b.b.b.user.Field<string>("Position") ?? string.Empty  //직급
-                                     })
-                                          .Where(r => r.b._officePhone.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                      r.b.b._mobilePhone.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                      r.b.b.b.userNameHanKoreanInitial.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                      (r.b.b.b.b.userName + r.b.b._mobilePhone + r.b._officePhone + r.position).IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0).Select(r => r.b.b.b.b.user);
-
-                        // Deferred like the other results. Enumerating it again re-reads the
-                        // personal book table and reflects any rows changed since the call.
-                        return users;
-                    }
+                    return SearchContactBook(searchKey, phoneKey, dataTable);
             }
             #endregion
 
@@ -400,5 +328,60 @@
             // case, while an empty key still returns all its rows.
             return new DataRow[0];
         }
+
+        /// <summary>
+        /// 공용/개인 주소록을 검색합니다.
+        /// </summary>
+        /// <param name="searchKey">The key as typed, used for the text fields.</param>
+        /// <param name="phoneKey">The key without dashes and spaces, used for the phone fields.</param>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        private static IEnumerable<DataRow> SearchContactBook(string searchKey, string phoneKey, DataTable dataTable)
+        {
+            // Position has no test of its own and matches only inside the concatenation of name,
+            // mobile, office and position, in that order. For example, office "0201" followed by
+            // position "Staff" matches the key "01St". The concatenation is tested with the key as
+            // typed, because it begins with a name that may contain spaces.
+            //
+            // The result is deferred and yields the table's own rows: each enumeration reads the
+            // table again, and a caller that edits a row edits the address book table.
+            return from user in dataTable.AsEnumerable()
+                   let userName = user.Field<string>("Name") ?? string.Empty //이름
+                   let userNameHanKoreanInitial = user.Field<string>("User_Name_Hangle_Initial") ?? string.Empty //이름초성
+                   let mobilePhone = NormalizeAddressBookPhone(user.Field<string>("MobilePhone")) //휴대폰
+                   let officePhone = NormalizeAddressBookPhone(user.Field<string>("OfficePhone")) //회사 전화번호
+                   let position = user.Field<string>("Position") ?? string.Empty //직급
+                   where MatchesAddressBookPhone(officePhone, phoneKey) ||
+                         MatchesAddressBookPhone(mobilePhone, phoneKey) ||
+                         userNameHanKoreanInitial.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                         (userName + mobilePhone + officePhone + position).IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0
+                   select user;
+        }
+
+        /// <summary>
+        /// 전화번호에서 구분자(-, 공백)를 제거합니다.
+        /// </summary>
+        /// <param name="value">A stored number or a search key; null is read as empty.</param>
+        /// <returns></returns>
+        private static string NormalizeAddressBookPhone(string value)
+        {
+            // Stored numbers and search keys must both pass through here. A separator removed from
+            // only one side makes every key that contains it miss.
+            return (value ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// 구분자가 제거된 전화번호에 검색어가 포함되는지 확인합니다.
+        /// </summary>
+        /// <param name="phone">A number from NormalizeAddressBookPhone.</param>
+        /// <param name="phoneKey">A key from NormalizeAddressBookPhone, or empty to match nothing.</param>
+        /// <returns></returns>
+        private static bool MatchesAddressBookPhone(string phone, string phoneKey)
+        {
+            // IndexOf finds an empty string in every value, so without the length test a key such
+            // as "-" would match all numbers.
+            return phoneKey.Length > 0 &&
+                   phone.IndexOf(phoneKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
